The pane toggles do not follow what is really on screen. When the project and properties panes are already visible, the first toggle does nothing and only the second one hides them. If the user closes or reopens a pane by other means, the toggles fall out of step again. If a pane's window is destroyed and recreated, they keep addressing the dead one for the rest of the session. Each toggle should hide what is visible and show what is hidden, on the first call and every later one, using the pane window that currently exists.

Both toggle methods decide between SW_HIDE and SW_SHOW from a private static flag. minimizeProperties reads bIsPropertiesMinimized, and minimizeProperties2 reads bIsManhattenPropertyMinimized. Neither looks at the panes themselves. Each flag only counts calls to its own method, so it agrees with the screen only if nothing else ever shows or hides a pane and the starting assumption is right. Neither condition holds.

The starting assumption fails first. Both flags begin as false, and false selects SW_SHOW. With both panes visible, the first minimizeProperties call sends SW_SHOW to two windows that are already shown, then flips the flag to true. The user sees nothing happen. The second call sends SW_HIDE and finally does what the first was meant to do. minimizeProperties2 has the same order, so the properties pane alone also needs two calls before it disappears.

Starting the flags at true would cure that first call and nothing more. Suppose both panes have been hidden and shown again by minimizeProperties, and the user then closes them by hand. Under the present lines the flag is true at that moment, so the next call sends SW_HIDE to two hidden windows. The call is wasted again. A different initial value only moves the point at which flag and screen part ways.

The flags also disagree with each other. The properties pane is handled by both methods, yet each keeps a separate record of it. From a fresh start with both panes visible, two calls to minimizeProperties2 hide the properties pane, while bIsPropertiesMinimized is still false. A call to minimizeProperties then sends SW_SHOW to both, so the properties pane returns and the project pane stays put. Merging the flags would leave this case as it is and would still miss anything the user does directly.

So I want to drop the remembered state and ask the system. IsWindowVisible in user32 answers exactly this question for a window handle, and it stays right whoever made the last change. The class already works with native handles and calls ShowWindow, so a small platform import fits its style. The only new using directive is System.Runtime.InteropServices, which the import attributes need.

For minimizeProperties I have to decide what a mixed state means, because two panes share one command. I choose to hide both if either is visible, and to show both only when neither is. The method is named for minimizing, so clearing the area is the natural reading while something is still there. Flipping each pane on its own would be worse, since one visible and one hidden pane would swap places on every call and never come together.

That rule requires both states to be read before either pane is touched. If I decided for the project pane, acted on it, and then asked about the pair again for the properties pane, the second answer would already reflect the first action. I therefore fetch both handles, compute one nCmdShow, and pass the same value to both. The order of the ShowWindow calls stays project first, then properties, and a pane whose handle is null is still skipped.

Take both panes visible in a fresh session. Today the commands over three calls are SW_SHOW, SW_HIDE, SW_SHOW, so the first has no effect. With the new lines they are SW_HIDE, SW_SHOW, SW_HIDE, and every one changes the screen. Now take the project pane visible and the properties pane closed by the user. The first new call finds one visible and hides both, and the next finds none visible and shows both. The closed properties pane comes back at that point, as it does today whenever SW_SHOW is sent.

Asking the window only helps if the handle names the right window, and that is the second half of the problem. Each getter searches only while its cached handle equals IntPtr.Zero. Once a handle is stored, nothing checks it again. If the host destroys a pane's window and builds another, the getter goes on returning the old value, and both the visibility question and ShowWindow would go to a window that no longer exists.

IsWindow covers this neatly, because it is false for a zero handle as well as for one whose window is gone. Replacing the comparison with it keeps the first search as it is and adds a new one after destruction. For example, with a cached value of 0x50A2C whose window has been destroyed, the present test sees a nonzero value and skips the search. The new test fails the handle and the getter looks below the main window again. The field has to be cleared before that search, or a miss would hand the dead value back.

I considered searching afresh on every call and dropping the cache. That looks simpler, but UI Automation probably leaves hidden windows out of its tree, so a pane that a toggle has just hidden might not be found when it is time to show it. The cached handle is what makes the return trip possible, and a hidden window still passes IsWindow. For the same reason I do not require the handle to remain a child of the main window, since a floating pane may well get another parent.

Some limits remain. A pane that is already hidden before its first search may not be found, and then the toggle still cannot bring it back. The system can in theory reuse a destroyed window's handle value for another window, which IsWindow cannot tell apart; that is rare enough to accept. A pane covered by another window still counts as visible, which is right here, because the toggle concerns whether a pane is shown and not whether something lies over it.

minimizeProperties2 keeps its scope, the properties pane alone, and picks the opposite of its current state. When the handle is null it returns early, just as its sibling skips a missing pane; until now it passes null to ShowWindow and still flips its flag. Both flags lose their purpose and go away. They are private, but the class is partial, so it still has to be checked that no other part of it reads them. Dialog code elsewhere in the program mostly uses this class to set a window owner, and that path is untouched. The comments about caching and flags must change along with the behaviour.

A test needs real windows, so I would give it a main window with two child panes. It should pin that the first call hides visible panes, that the second shows them, that a mixed pair ends up hidden, and that hiding a pane from outside makes the next minimizeProperties2 call show it. It should also destroy and recreate a pane and check that the getter returns the new handle, and that it returns null while no replacement exists.

@@ -2,11 +2,13 @@
  * Tracks the running Revit process and shows or hides two panes of its main window. One lazily
  * created instance records the process and main window handle when it is built. The pane getters
  * search the main window's direct children through UI Automation by automation ID and cache the
- * handle they find, so later calls reuse it. The toggle methods call ShowWindow and then flip
- * static flags, and the cursor method sets the system app-starting cursor.
+ * handle they find; later calls reuse it for as long as its window exists and search again after
+ * that. The toggle methods ask the system whether the panes are visible and call ShowWindow to
+ * switch them to the opposite state, and the cursor method sets the system app-starting cursor.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Automation;
 using System.Windows.Interop;
 
@@ -20,13 +22,21 @@
 
     private static RevitProcess s_pInstance = null;
 
-    private static bool bIsPropertiesMinimized;
-    private static bool bIsManhattenPropertyMinimized;
-
     private IntPtr m_mainWindowHandle;
     private IntPtr m_propertiesWindowHandle;
     private IntPtr m_projectWindowHandle;
     private Process m_proc;
+
+    // True while the handle names an existing window, hidden or not; false for a zero handle and for
+    // a handle whose window has been destroyed.
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
+
+    // True while the window is shown, even if other windows cover it.
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
 
     private RevitProcess()
     {
@@ -78,10 +88,13 @@
 
     public unsafe HWND__* getPropertiesWindowHandle2()
     {
-      // The search runs only while the cached handle is zero; a miss leaves it zero, so the next
-      // call searches again.
-      if (m_propertiesWindowHandle == IntPtr.Zero)
+      // The search runs while the cached handle names no existing window: either no pane has been
+      // found yet, or the window that was found has been destroyed. The handle is cleared first, so
+      // a miss leaves it zero and the next call searches again.
+      if (!IsWindow(m_propertiesWindowHandle))
       {
+        m_propertiesWindowHandle = IntPtr.Zero;
+
         AutomationElement ele = AutomationElement.FromHandle(m_mainWindowHandle);
         if (ele != null)
         {
@@ -102,8 +115,11 @@
 
     public unsafe HWND__* getProjectWindowHandle()
     {
-      if (m_projectWindowHandle == IntPtr.Zero)
+      // As for the properties pane, a destroyed window is forgotten and searched for again.
+      if (!IsWindow(m_projectWindowHandle))
       {
+        m_projectWindowHandle = IntPtr.Zero;
+
         AutomationElement ele = AutomationElement.FromHandle(m_mainWindowHandle);
         if (ele != null)
         {
@@ -122,38 +138,45 @@
       return (HWND__*)m_projectWindowHandle.ToPointer();
     }
 
+    // A pane that was not found counts as not visible.
+    private static unsafe bool isPaneVisible(HWND__* hWnd)
+    {
+      return hWnd != null && IsWindowVisible(new IntPtr(hWnd));
+    }
+
     public unsafe void minimizeProperties()
     {
-      int nCmdShow;
-      if (getProjectWindowHandle() != null)
+      HWND__* projectWnd = getProjectWindowHandle();
+      HWND__* propertiesWnd = getPropertiesWindowHandle2();
+
+      // The two panes switch together: if either one is visible both are hidden, and only when
+      // neither is visible are both shown. The choice is made before any pane is touched, so
+      // switching the first pane cannot change what happens to the second.
+      bool anyVisible = isPaneVisible(projectWnd) || isPaneVisible(propertiesWnd);
+      int nCmdShow = anyVisible ? SW_HIDE : SW_SHOW;
+
+      if (projectWnd != null)
       {
-        // The flag starts false, so the first call shows both panes with SW_SHOW and the second
-        // call hides them.
-        nCmdShow = bIsPropertiesMinimized ? SW_HIDE : SW_SHOW;
-        Module1.ShowWindow(getProjectWindowHandle(), nCmdShow);
+        Module1.ShowWindow(projectWnd, nCmdShow);
       }
 
-      if (getPropertiesWindowHandle2() != null)
+      if (propertiesWnd != null)
       {
-        nCmdShow = bIsPropertiesMinimized ? SW_HIDE : SW_SHOW;
-        Module1.ShowWindow(getPropertiesWindowHandle2(), nCmdShow);
+        Module1.ShowWindow(propertiesWnd, nCmdShow);
       }
-      // The flag is flipped once, after both panes are handled, so the two panes share one state;
-      // it is separate from the flag that minimizeProperties2 uses.
-      bIsPropertiesMinimized = bIsPropertiesMinimized ? false : true;
     }
 
     public unsafe void minimizeProperties2()
     {
       HWND__* hWnd = getPropertiesWindowHandle2();
-      int nCmdShow;
+      if (hWnd == null)
+      {
+        return;
+      }
 
-      // This uses its own flag, so it toggles only the properties pane and keeps its own show and
-      // hide order.
-      nCmdShow = bIsManhattenPropertyMinimized ? SW_HIDE : SW_SHOW;
+      // This toggles only the properties pane, whatever the state of the project pane.
+      int nCmdShow = isPaneVisible(hWnd) ? SW_HIDE : SW_SHOW;
       Module1.ShowWindow(hWnd, nCmdShow);
-
-      bIsManhattenPropertyMinimized = bIsManhattenPropertyMinimized ? false : true;
     }
 
     public unsafe void setBusyCursor()
